The track-spline check covers a single case: a tiny square track with the parameter 0.5 mapped to a length and back. A spline whose lookup only works at the midpoint, or only at one scale, or whose lengths fail to grow along the track, would still pass. I want the suite to also check a quarter and three quarters of the way round, on both the tiny track and one of ordinary size. It should also confirm that a later point on the track always gets a longer length than an earlier one. The existing tiny-track case must stay as strict as it is.

The current spline test builds a RageSpline from four points forming a square of side 0.05, adds a TrackSpline, runs one frame so the component can start up, and then checks one value. GetParameterFromLength(GetLengthFromParameter(0.5f)) must land between 0.4 and 0.6. The comment above it explains the choice: the track is so short that neighbouring entries of its length table differ by less than 0.01. That is a fair edge case, but it is the only spline case in the file, and it probes a single point on a single size of track.

The midpoint is the weakest spot to probe. On a symmetric square, a lookup that confuses direction, mirrors the table, or returns the middle for anything near it can still give back roughly 0.5. A point at 0.25 or 0.75 would expose that, because the wrong answer there sits far from the right one. An ordinary-sized track matters for the opposite reason from the tiny one. There the table steps are coarse in absolute terms, so any place that compares lengths against a fixed small threshold behaves differently. The suite should show that the round trip holds at both scales.

Round-tripping alone also says nothing about order. A length function that returned the same value for every parameter would fail the round trip, but one that is merely non-monotonic in places might not fail at the three points chosen. So I also want a separate check that lengths at 0.25, 0.5 and 0.75 strictly increase. For a square walked along its points, arc length from the start should grow with the parameter. That is probably what GetLengthFromParameter computes from its cumulative table, and the check pins it down.

The building of the track is the repeated part. The four points, the AddComponent calls and the one frame of PlayerLoop.RunFrame would otherwise be copied into every new case. I will lift them into a static helper that takes the side length and returns the started TrackSpline. The points become (0,0), (side,0), (side,side), (0,side), which at side 0.05 reproduces exactly the points used today. The existing AShortTrackMapsLengthsBackToParameters test then calls that helper with 0.05 and keeps its own assertion, range 0.4 to 0.6 and all. Nothing about it loosens. Its comment about the table steps still holds because the track it builds is the same one. The remark about one frame letting start-up run moves into the helper, reworded to "before any query" since several tests now rely on it.

I considered turning the existing fact into a theory and letting it absorb the 0.5 case. I prefer to leave it standing under its name. It documents the specific short-track concern on its own. A new theory then sweeps side in {0.05, 5} and parameter in {0.25, 0.5, 0.75}, asserting the round trip lands within 0.1 either side of the parameter. That is the same tolerance the existing test uses around 0.5, applied evenly. The 0.05, 0.5 row overlaps the existing fact, which is harmless and keeps the table regular.

I deliberately avoid the endpoints 0 and 1. On a track that may wrap, or may clamp at its ends, 0 and 1 could both map to the start. A round trip there would test the wrapping convention rather than the lookup, and I do not want the new cases to depend on a convention this file does not state.

Take side 0.05 and parameter 0.25. Today nothing checks it. With the new theory, the length at 0.25 is about a quarter of the way along the curve. Mapping it back must give a value in [0.15, 0.35]. A lookup that snapped to the middle would return about 0.5 and fail. For side 5 and parameter 0.75 the range is [0.65, 0.85]. The absolute lengths are a hundred times larger, so table entries are far apart in length but the relative resolution is the same. The round trip should be at least as good as on the tiny track.

For the ordering check, the tiny track's lengths at the three quarter points sit roughly a quarter of its perimeter apart. That is several hundredths, well above the sub-0.01 table steps, so strict increase is a meaningful and stable check there too. I pass the joined lengths as the assertion message so a failure shows all three values rather than just "false". The lambda in the Select call avoids any overload ambiguity with a method group. System.Linq is already imported for the race test.

Each test gets a fresh engine state. The constructor calls PlayerLoop.Reset and points PlayerPrefs at a new file, so building a GameObject per case in the helper leaves nothing behind for the next row of the theory. The race test is untouched, and so are its frame limit, steering and result assertions.

The header comment at the top of the file currently says "The other checks that a tiny track maps a parameter's length back to about that parameter". That becomes false once there are several spline tests. I will rewrite that sentence to say the others check small and ordinary square tracks at several parameters and that lengths grow along the track. That keeps the file's summary honest without touching the description of the race test.

@@ -2,8 +2,9 @@
  * Plays the race game through the engine's scripted player loop. Each test resets the loop, points
  * PlayerPrefs at its own temporary file and sets the menu to open at first start; disposal deletes
  * that file and resets both again. One test taps through the menu into a two-player race and
- * steers both cars by touch until the results screen shows. The other checks that a tiny track
- * maps a parameter's length back to about that parameter.
+ * steers both cars by touch until the results screen shows. The others check that tiny and
+ * ordinary square tracks map several parameters' lengths back to about those parameters, and that
+ * lengths grow along the track.
  */
 using System;
 using System.Globalization;
@@ -89,16 +90,49 @@
 		Assert.InRange(first, 8f, second);
 	}
 
+	// A square track with the given side, started and ready for queries.
+	static TrackSpline SquareTrack(float side)
+	{
+		RageSpline rs = new GameObject("TrackSpline").AddComponent<RageSpline>();
+		foreach (Vector2 p in new[] { new Vector2(0f, 0f), new Vector2(side, 0f), new Vector2(side, side), new Vector2(0f, side) })
+			rs.spline.points.Add(p);
+		TrackSpline track = rs.gameObject.AddComponent<TrackSpline>();
+		// One frame lets the component's start-up run before any query.
+		PlayerLoop.RunFrame(Commands.FrameTime);
+		return track;
+	}
+
 	// A track so short that neighbouring entries of its length table differ by less than 0.01.
 	[Fact]
 	public void AShortTrackMapsLengthsBackToParameters()
 	{
-		RageSpline rs = new GameObject("TrackSpline").AddComponent<RageSpline>();
-		foreach (Vector2 p in new[] { new Vector2(0f, 0f), new Vector2(0.05f, 0f), new Vector2(0.05f, 0.05f), new Vector2(0f, 0.05f) })
-			rs.spline.points.Add(p);
-		TrackSpline track = rs.gameObject.AddComponent<TrackSpline>();
-		// One frame lets the component's start-up run before the query.
-		PlayerLoop.RunFrame(Commands.FrameTime);
+		TrackSpline track = SquareTrack(0.05f);
 		Assert.InRange(track.GetParameterFromLength(track.GetLengthFromParameter(0.5f)), 0.4f, 0.6f);  // to within the table's steps
 	}
+
+	// Away from the midpoint a mirrored or snapped lookup would miss; side 5 is an ordinary track,
+	// side 0.05 the short one above. The ends are left out, where a closed track may wrap.
+	[Theory]
+	[InlineData(0.05f, 0.25f)]
+	[InlineData(0.05f, 0.5f)]
+	[InlineData(0.05f, 0.75f)]
+	[InlineData(5f, 0.25f)]
+	[InlineData(5f, 0.5f)]
+	[InlineData(5f, 0.75f)]
+	public void ASquareTrackMapsLengthsBackToParameters(float side, float parameter)
+	{
+		TrackSpline track = SquareTrack(side);
+		Assert.InRange(track.GetParameterFromLength(track.GetLengthFromParameter(parameter)), parameter - 0.1f, parameter + 0.1f);
+	}
+
+	// Further along the track means a longer length, on both the short and the ordinary track.
+	[Theory]
+	[InlineData(0.05f)]
+	[InlineData(5f)]
+	public void LengthsGrowAlongASquareTrack(float side)
+	{
+		TrackSpline track = SquareTrack(side);
+		float[] lengths = new[] { 0.25f, 0.5f, 0.75f }.Select(t => track.GetLengthFromParameter(t)).ToArray();
+		Assert.True(lengths[0] < lengths[1] && lengths[1] < lengths[2], string.Join(", ", lengths));
+	}
 }
